Agents who want a new member rank that differs only slightly from an existing one have to retype every field: name, description, points, order count, discount rate and expenditure. The grid can load a rank into the form only for editing, which overwrites that rank. Agents need a way to start the add form pre-filled from an existing row, save it as a separate new rank, and leave the original untouched. Skins opt in with a row button whose command name is "CopyRank". A copy should never take over the default flag on its own.

Today a rank's values reach the form only through grdMemberRankList_RowEditing. It re-reads the rank by the row's data key and calls Reset. It then fills the name and description (HTML-decoded), points and order count with the invariant culture, the discount rate as N1 and the expenditure as N2. It sets chkIsDefault and disables it when the rank is the default. Finally it sets SelectedIndex to the row, which turns IsCreateNew false. The form is then in update mode, and submit goes through EditMemberRank with that row's id. No path loads stored values while leaving the form in add mode.

I want a second entry point that reuses exactly the same loading but keeps the selection below 0. Then btnSubmitMemberRanks_Click takes the IsCreateNew branch and builds a MemberRankInfo with id 0. AddMemberRank validates it and calls CreateMemberRank. Because the submit path is untouched, the copied rank passes the same 1 to 10 discount check and the same Enterprise Library validation as a rank typed by hand.

The natural home for the trigger is grdMemberRankList_RowCommand. It already derives rowIndex from the command source's naming container and dispatches on CommandName, with "SetYesOrNo" as the only case. I can add a "CopyRank" case beside it. A skin places an ordinary button with that command name inside a row, and nothing else needs wiring, because the RowCommand handler is attached on every request. The command name is the one thing skin authors must know, so it belongs in the task. I prefer this to a built-in GridView command like "Edit" with a separate event, because the grid has no built-in copy event.

To avoid two copies of the field-formatting code, I move the loading part of RowEditing into a private helper that takes the rank and a flag for whether to carry the default setting over. RowEditing calls it with true and keeps its own selection and DisplayControl lines, so editing behaves exactly as before. This includes disabling chkIsDefault for the default rank. The copy case calls it with false. The helper still starts with Reset, so fields left unset for null points, order count or expenditure come out empty. I move the comment explaining this along with the code.

The default flag is the main edge case. If a copy of the default rank kept IsDefault true and the control stayed disabled, saving the copy would probably make it the new default behind the agent's back. The agent could not switch it off, because the disabled control would not let them. So the copy path sets chkIsDefault.SelectedValue to false and leaves the control enabled, which Reset has already done. An agent who really wants the copy to be the default can still pick Yes before saving.

The copy case first calls CanelEdit. If the agent was halfway through editing another rank, SelectedIndex would still point at that row, the form would be in update mode, and saving the copied values would overwrite the rank being edited. CanelEdit sets SelectedIndex to -1, resets the form and runs DisplayControl. So the title becomes the add title, the button reads Add and Cancel is hidden. The helper then fills the fields, and its second Reset is harmless. I do not rebind the grid, because nothing stored has changed.

The name is copied unchanged. I do not append a suffix, because any suffix text would need a new resource entry, and a truncated or reworded name would surprise the agent. If the back end rejects duplicate names, CreateMemberRank probably returns a non-success status, and AddMemberRank already shows the unknown-error message. That still has to be checked against the data layer, but it is no worse than typing a duplicate name by hand. In practice the agent renames the copy before saving.

Here is an example: a default rank with Point 500, OrderQuantity null, DiscountRate 9.5, Expenditure 1234.5. Edit still gives "500", an empty order box, "9.5", "1,234.50", default Yes with the control disabled, and the update title. Copy gives the same four field values, but default No with the control enabled, the add title and SelectedIndex -1. Submitting builds a MemberRankInfo with id 0 and IsDefault false. A second example is a non-default rank with all optional fields null. Both paths leave points, order count and expenditure empty and show "10.0" as the discount rate only if that is the stored value, since the helper always writes DiscountRate as N1.

Apart from moving code into the helper, the RowEditing path is unchanged. The SetYesOrNo branch and its early return are also unchanged, because the new case is a separate else-if. Commands the grid raises for Edit and Delete also pass through RowCommand, and they match neither name, as before. The file's opening comment describes how the form gets loaded, so I extend it to mention the copy command and its add-mode behaviour.

A test should pin down a few things. Copying a row while another is being edited leaves SelectedIndex at -1 and the add title showing. Copying the default rank yields No and an enabled control. Saving a copy increases the rank count by one and leaves the source rank's values intact. Editing the default rank still disables the default control.

@@ -2,7 +2,9 @@
  * Lets an agent list, add, edit and delete member ranks. The grid's SelectedIndex is the edit
  * state: below 0 the form adds a new rank, otherwise it edits the rank of the selected row.
  * DisplayControl switches the title, button text and cancel button to match. Row edit loads a rank
- * into the form, and submit validates the form and the rank object before calling
+ * into the form, and a "CopyRank" row command loads a rank's values into the form while staying in
+ * add mode, so they are saved as a new rank that never inherits the default flag. Submit validates
+ * the form and the rank object before calling
  * AgentControlPanel. Row delete, bulk delete and the set-default command change ranks and then
  * rebind the grid from AgentControlPanel.GetMemberRanks.
  */
@@ -154,36 +156,7 @@
             // The rank is re-read by the row's data key, so the form shows stored values rather
             // than the grid's cell text.
             MemberRankInfo memberRank = Member.GetMemberRank((int)this.grdMemberRankList.DataKeys[e.NewEditIndex].Value);
-            // Reset runs first so that fields left unset below when null (points, order count,
-            // expenditure) come out empty instead of keeping the previous rank's values.
-            Reset();
-            txtRankName.Text = Globals.HtmlDecode(memberRank.Name);
-            txtRankDesc.Text = Globals.HtmlDecode(memberRank.Description);
-
-            if (memberRank.Point != null)
-            {
-                txtPoint.Text = memberRank.Point.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            if (memberRank.OrderQuantity != null)
-            {
-                txtOrderQuantity.Text = memberRank.OrderQuantity.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            // N1 with the invariant culture writes one decimal place, for example 9.5 as "9.5" and
-            // 10 as "10.0".
-            txtDiscountRate.Text = memberRank.DiscountRate.ToString("N1", System.Globalization.CultureInfo.InvariantCulture);
-            if (memberRank.Expenditure != null)
-            {
-                // N2 also adds group separators, so 1234.5 is shown as "1,234.50".
-                txtExpenditure.Text = memberRank.Expenditure.Value.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            chkIsDefault.SelectedValue = memberRank.IsDefault;
-            if (memberRank.IsDefault)
-            {
-                // The default rank's flag cannot be switched off in the form; Reset enables the
-                // control again.
-                chkIsDefault.Enabled = false;
-            }
+            LoadMemberRank(memberRank, true);
             // The selection, not EditIndex, marks the row being edited, so the grid stays in
             // display mode while the form holds the values.
             grdMemberRankList.SelectedIndex = e.NewEditIndex;
@@ -234,6 +207,14 @@
                 AgentControlPanel.UpdateMemberRank(memberRank);
                 
                 this.BindMemberRanks();
+            }
+            else if (e.CommandName == "CopyRank")
+            {
+                MemberRankInfo memberRank = Member.GetMemberRank((int)this.grdMemberRankList.DataKeys[rowIndex].Value);
+                // Any edit in progress is left first, so the copied values are saved as a new rank
+                // rather than over the rank that was being edited.
+                CanelEdit();
+                LoadMemberRank(memberRank, false);
             }
         }
 
@@ -367,6 +348,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills the form from a stored rank. With keepDefault false the default flag is cleared
+        /// and left editable, which is how a copied rank starts.
+        /// </summary>
+        private void LoadMemberRank(MemberRankInfo memberRank, bool keepDefault)
+        {
+            // Reset runs first so that fields left unset below when null (points, order count,
+            // expenditure) come out empty instead of keeping the previous rank's values.
+            Reset();
+            txtRankName.Text = Globals.HtmlDecode(memberRank.Name);
+            txtRankDesc.Text = Globals.HtmlDecode(memberRank.Description);
+
+            if (memberRank.Point != null)
+            {
+                txtPoint.Text = memberRank.Point.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (memberRank.OrderQuantity != null)
+            {
+                txtOrderQuantity.Text = memberRank.OrderQuantity.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // N1 with the invariant culture writes one decimal place, for example 9.5 as "9.5" and
+            // 10 as "10.0".
+            txtDiscountRate.Text = memberRank.DiscountRate.ToString("N1", System.Globalization.CultureInfo.InvariantCulture);
+            if (memberRank.Expenditure != null)
+            {
+                // N2 also adds group separators, so 1234.5 is shown as "1,234.50".
+                txtExpenditure.Text = memberRank.Expenditure.Value.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (keepDefault)
+            {
+                chkIsDefault.SelectedValue = memberRank.IsDefault;
+                if (memberRank.IsDefault)
+                {
+                    // The default rank's flag cannot be switched off in the form; Reset enables the
+                    // control again.
+                    chkIsDefault.Enabled = false;
+                }
+            }
+            else
+            {
+                // A copy never takes over the default flag; Reset has already enabled the control.
+                chkIsDefault.SelectedValue = false;
+            }
+        }
+
         private void Reset()
         {
             this.txtRankName.Text = string.Empty;
